The satellite declares a full health model: maximum health, meteor and scrap damage, a repair value and three life colours. None of it is used. Health stays at 1 forever, the colours never show, and meteors or debris hitting the satellite have no effect beyond being destroyed. Hits should wear the satellite down, and its tint should show how damaged it is. A satellite knocked to zero health should refuse docking until the rocket bumps it to patch it up. Otherwise defending the satellite means nothing, and the tuning values mislead whoever edits them.

Right now the satellite sets `f_currHealth` to `f_maxHealth` in `Start` and never touches it again. `Health` is therefore always `f_currHealth / f_maxHealth`, which is 1. `f_meteorDamage`, `f_scrapDamage` and `f_repairValue` are public tuning fields that nothing reads. `c_lifeMax`, `c_lifeMiddle` and `c_lifeMin` are never applied to anything. The scene setup assigns green, yellow and red to those colours, so someone clearly expects them to show up. The collision handler treats a meteor by calling `CallDestroyCoroutine` on it and destroys anything else. Neither case costs the satellite anything.

The feature fills that gap. A meteor hit subtracts `f_meteorDamage`, and any other object that gets destroyed on contact subtracts `f_scrapDamage`. Health is clamped at zero. After every change the sprite is tinted from the life colours. I read the colour fields as a three-stop gradient. At half health and above, the tint blends from `c_lifeMiddle` to `c_lifeMax` with t = (h − 0.5) × 2. Below half, it blends from `c_lifeMin` to `c_lifeMiddle` with t = h × 2. At full health the satellite shows exactly `c_lifeMax`, and at zero it shows exactly `c_lifeMin`.

Damage also needs a consequence, and the repair value suggests what it should be. When health reaches zero the satellite counts as broken and cannot take the rocket in. A rocket bump on a broken satellite repairs it by `f_repairValue`, capped at `f_maxHealth`, and shows a hint. The next bump docks as usual if the player has a helmet. That uses every field the class already declares. It also keeps the run winnable: a broken satellite costs the player one extra approach, not the whole run. I expose the broken state as a read-only `IsBroken` next to `Health`, so the indicator or UI code can react to it later without reaching into private state.

Take the defaults of 100, 20, 10 and 30 as an example. Three meteors and one piece of scrap bring health from 100 to 30. Today `Health` still reports 1 and the satellite keeps its untinted sprite. With the new lines `Health` reports 0.3, and the tint is `Color.Lerp(c_lifeMin, c_lifeMiddle, 0.6)`, an orange-ish colour between red and yellow with the scene's settings. Five meteors bring health to exactly 0. Today a rocket carrying helmets would still dock on contact. Now the first contact only repairs the satellite to 30 and shows "Satellite repaired\ntry docking again". The second contact docks and runs the existing win sequence unchanged.

I considered a public repair or damage method for other objects to call, such as repair pickups or the meteors themselves. Nothing in the program calls anything like that, and the satellite already gets every relevant event through `OnCollisionEnter2D`. So the damage and repair paths stay private and are driven from the collision handler. I also considered letting a broken satellite trigger a lost game. But the only end-of-game call this class already uses is `Global.GameWon`, and I do not want to invent a losing path here. Refusing docking until repaired gives a real consequence using only what the class already has.

The hint text is the part that needs restructuring. The no-helmet message is built inline: instantiate `go_flyingScore_Gold` ten units above the rocket, set its `o_text`, clear `b_showText`, invoke `ResetShowText` after one second, and play `CannotDock`. The broken-satellite message needs exactly the same treatment. I move that block into a small helper that takes the text and returns early when `b_showText` is false. Both messages then share the one-second throttle. The no-helmet text stays character for character "Collect at least\n1 helmet", and its sound and position stay the same. The comment on `b_showText` only talks about the no-helmet hint, so it has to say that it now throttles both hints.

Only the message is throttled, not the repair. `OnCollisionEnter2D` fires once per contact, so a second bump within a second is not held back by the throttle, but it finds the satellite already repaired and no longer broken. The second one simply shows no new text. I think that is the right feel, since repair is earned by contact and not by waiting.

After docking, the rocket's rigidbody is destroyed and it is parented to the satellite, and the win coroutine runs. Meteors may still be flying, and they could hit the satellite and tint it red during the win screen. That would look wrong and change nothing. I set a `b_docked` flag at the start of the successful dock branch, and damage is ignored once it is set. Repair does not need that guard, because a docked rocket no longer collides.

The tint needs a `SpriteRenderer`. I cache it in `Awake` next to `tr_this`. The satellite is probably built as a sprite, as the scene builder suggests, but the colour update returns early when no renderer is present. Then a satellite set up without one still works, just without the visual. `Start` calls the colour update right after setting full health, so the satellite shows `c_lifeMax` from the first frame. In the built scene that is green. That visible change at full health is intended: it is what the colour fields were declared for.

There are a few edge cases. If `f_repairValue` is set to 0 in the inspector, a broken satellite can never be repaired and the run cannot be won. That is a tuning mistake rather than something the code should quietly fix, but it is worth knowing. `Mathf.Max(0f, …)` keeps health from going negative, so a big hit on a nearly dead satellite does not need several repairs just to climb back to zero. `Mathf.Min` on repair keeps `Health` at or below 1. Damage before `Start` cannot happen in practice because nothing collides before the scene runs. `f_maxHealth` of zero would make `Health` divide by zero, as it already does today. I leave that alone because the behaviour is unchanged.

Callers keep what they get. `GameStarted` is untouched, so the orbit height assertion in the run tests still holds. `Instance`, `SatelliteTransform` and `go_winParticlePrefab` keep their names and meanings. The end and run tests collide the rocket with a satellite at full health. That path is now guarded by `IsBroken`, which is false at full health, so docking, the stats calls, freezing the rocket and `GameWon` all happen exactly as before. `Health` keeps its signature and only starts to move. The file header comment describes meteors and other objects as merely destroyed, so I update it to mention damage, the tint and the repair-before-dock rule.

A test should pin down several things. Five meteor collisions at default values leave `Health` at 0 and `IsBroken` true. A rocket collision with a helmet at that point does not start the win, and it leaves health at 0.3. A second rocket collision then docks. Damage after docking leaves health unchanged. Scrap hits subtract 10 and destroy the other object, as before. With the scene's colours, the renderer colour at full health equals `Color.green`.

@@ -3,8 +3,11 @@
  * whose height scales with mission difficulty, and outside the tutorial it spawns mines at its
  * mine positions. A rocket that hits it while carrying at least one helmet wins the run: rescue
  * stats are reported, the rocket is frozen and parented to the satellite, and GameWon starts.
- * Without a helmet, a hint text appears, throttled to once per second. Meteors that hit it are
- * told to destroy themselves, and any other colliding object is destroyed.
+ * Without a helmet, a hint text appears, throttled to once per second. Meteors that hit it deal
+ * meteor damage and are told to destroy themselves; any other colliding object deals scrap damage
+ * and is destroyed. The sprite is tinted from the life colours by the remaining health. At zero
+ * health the satellite is broken: a rocket bump repairs it instead of docking, and docking works
+ * again on the next bump. Hits after docking are ignored.
  */
 using UnityEngine;
 
@@ -23,10 +26,17 @@
 	public Color c_lifeMin;
 
 	/// <summary>
-	/// Fraction of full health, 1 after Start.
+	/// Fraction of full health, 1 after Start; meteor and scrap hits lower it, rocket repairs raise it.
 	/// </summary>
 	public float Health { get { return f_currHealth / f_maxHealth; } }
+
+	/// <summary>
+	/// True once health has dropped to zero; docking is refused until the rocket repairs it.
+	/// </summary>
+	public bool IsBroken { get { return f_currHealth <= 0f; } }
 	private Transform tr_this;
+	private SpriteRenderer sr_this;
+	private bool b_docked = false;
 	public Transform SatelliteTransform { get { return tr_this; } }
 	public Transform[] tr_minePositions;
 	private GameObject go_mine;
@@ -36,11 +46,13 @@
 	{
 		Instance = this;
 		tr_this = transform;
+		sr_this = GetComponent<SpriteRenderer>();
 	}
 
 	void Start()
 	{
 		f_currHealth = f_maxHealth;
+		UpdateHealthColor();
 	}
 
 	public void GameStarted()
@@ -72,15 +84,22 @@
 	}
 
 	/// <summary>
-	/// Throttles the no-helmet hint; ResetShowText re-arms it one second later.
+	/// Throttles the no-helmet and repair hints; ResetShowText re-arms it one second later.
 	/// </summary>
 	private bool b_showText = true;
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (coll.gameObject.tag == "Rocket")
 		{
-			if (Collectibles.Instance.CollectedHelmets > 0)
-			{
+			if (IsBroken)
+			{
+				// A broken satellite cannot take the rocket in; the bump patches it up instead.
+				RepairSatellite(f_repairValue);
+				ShowHint("Satellite repaired\ntry docking again");
+			}
+			else if (Collectibles.Instance.CollectedHelmets > 0)
+			{
+				b_docked = true;
 				LevelHandler.Instance.PlaySound(LevelSound.SatelliteDock);
 				Instantiate(go_winParticlePrefab, tr_this.position, Quaternion.identity);
 
@@ -108,22 +127,17 @@
 			}
 			else
 			{
-				if (b_showText)
-				{
-					GameObject flyingInfoText = Instantiate(GlobalParamsHolder.Instance.go_flyingScore_Gold, Rocket.Instance.RocketTransform.position + new Vector3(0f, 10f, 0f), Quaternion.identity);
-					flyingInfoText.GetComponent<FlyingScore>().o_text.text = "Collect at least\n1 helmet";
-					b_showText = false;
-					Invoke("ResetShowText", 1f);
-					LevelHandler.Instance.PlaySound(LevelSound.CannotDock);
-				}
+				ShowHint("Collect at least\n1 helmet");
 			}
 		}
 		else if (coll.gameObject.tag == "Meteor")
 		{
+			TakeDamage(f_meteorDamage);
 			coll.gameObject.GetComponent<Meteor>().CallDestroyCoroutine();
 		}
 		else
 		{
+			TakeDamage(f_scrapDamage);
 			Destroy(coll.gameObject);
 		}
 	}
@@ -132,4 +146,60 @@
 	{
 		b_showText = true;
 	}
+
+	/// <summary>
+	/// Shows a flying hint above the rocket, at most once per second.
+	/// </summary>
+	private void ShowHint(string s_text)
+	{
+		if (!b_showText)
+		{
+			return;
+		}
+
+		GameObject flyingInfoText = Instantiate(GlobalParamsHolder.Instance.go_flyingScore_Gold, Rocket.Instance.RocketTransform.position + new Vector3(0f, 10f, 0f), Quaternion.identity);
+		flyingInfoText.GetComponent<FlyingScore>().o_text.text = s_text;
+		b_showText = false;
+		Invoke("ResetShowText", 1f);
+		LevelHandler.Instance.PlaySound(LevelSound.CannotDock);
+	}
+
+	private void TakeDamage(float f_damage)
+	{
+		// Once the rocket has docked the run is won, so later hits no longer wear the satellite down.
+		if (b_docked)
+		{
+			return;
+		}
+
+		f_currHealth = Mathf.Max(0f, f_currHealth - f_damage);
+		UpdateHealthColor();
+	}
+
+	private void RepairSatellite(float f_amount)
+	{
+		f_currHealth = Mathf.Min(f_maxHealth, f_currHealth + f_amount);
+		UpdateHealthColor();
+	}
+
+	/// <summary>
+	/// Tints the sprite from c_lifeMin at zero health through c_lifeMiddle at half to c_lifeMax at full.
+	/// </summary>
+	private void UpdateHealthColor()
+	{
+		if (sr_this == null)
+		{
+			return;
+		}
+
+		float f_health = Health;
+		if (f_health >= 0.5f)
+		{
+			sr_this.color = Color.Lerp(c_lifeMiddle, c_lifeMax, (f_health - 0.5f) * 2f);
+		}
+		else
+		{
+			sr_this.color = Color.Lerp(c_lifeMin, c_lifeMiddle, f_health * 2f);
+		}
+	}
 }
